Both image helpers produce output whose geometry does not match the image they draw. Rotate truncates the rotated bounding box and centres the drawing with integer halves. As a result, rotated images can lose a row or column of edge pixels, and odd-sized images come out shifted by one pixel. Resize only honours one of the two requested limits: wide images always take the full width and tall images the full height, so the result can overflow the box. Very thin images can end up with a side of zero. Rotated output should hold the whole image, and resized output should fit inside both width and height.

Rotate computes the rotated bounding box as `cosValue * originalWidth + sinValue * originalHeight`, and the matching expression for the height, then casts each to int. The cast truncates. Whenever the rotation is not a multiple of 90 degrees the exact box is fractional, so the canvas is up to one pixel smaller than the rotated rectangle in each direction. Take 100x50 at 30 degrees, where cos is about 0.866 and sin is 0.5. The width is about 111.6 and the height about 93.3, and truncation gives a 111x93 canvas. The image is centred in that canvas, so a sliver along each edge falls outside it and is lost.

The second cause sits in the canvas transform. `canvas.Translate(rotatedWidth / 2, rotatedHeight / 2)` and `canvas.Translate(-originalWidth / 2, -originalHeight / 2)` divide ints, so odd sizes lose half a pixel on each translation. At 0 degrees the two losses cancel, but at 180 degrees they add up. At 90 degrees they fall on different axes and do not cancel. Take 101x51 rotated by 90: the canvas is 51x101. The code translates by (25, 50), rotates, and translates by (-50, -25). A source point (x, y) lands at (50 - y, x), so the output column runs from -1 to 50. One column of the image is cut off on the left and an empty transparent column is left on the right. With float halves the translations are (25.5, 50.5) and (-50.5, -25.5). The point then lands at (51 - y, x), which spans exactly 0 to 51. So the fix for the centring is to divide by 2f instead of 2. The drawing then lines up with the canvas for every size and angle.

For the size I want to round up instead of truncating, but a bare Math.Ceiling is dangerous. At 90 degrees the cosine is not exactly zero but something like 6e-17. At other angles float arithmetic can leave a value such as 50.000004 where the true answer is 50. Ceiling would turn that into 51 and grow every right-angle rotation by a pixel. That would change the output of the commonest case for no gain. So I subtract a small tolerance of a thousandth of a pixel before taking the ceiling. That is far below anything that matters visually and far above float noise at these magnitudes. I put this in a small private helper so that both dimensions share exactly the same rule. Under the new rule, 100x50 at 90 degrees still gives 50x100, and at 30 degrees it gives 112x94 instead of 111x93.

I considered Math.Round instead of a ceiling with a tolerance. It would fix the noise problem, but it would still drop the fractional sliver whenever the fraction is below one half, which is the clipping I want to remove. I also considered only widening the canvas and leaving the integer translations alone. That keeps the one-pixel shift for odd sizes, so both parts are needed.

Resize has a different weakness. It computes `ratio = x / y` and, when ratio is above 1, sets the width to the requested width and derives the height. Otherwise it sets the height and derives the width. The other requested limit is never checked. For 400x200 into a 100x10 box, ratio is 2, so the result is 100x50, five times taller than allowed. For 200x400 into 50x200, ratio is 0.5, so the result is 100x200, twice as wide as allowed. Callers pass both a width and a height, so the natural reading is a box the image must fit into. The current branch only coincides with that when the box has the same shape as the image.

The fix is to choose the branch by comparing the two scale factors, `width / x` and `height / y`, and letting the smaller one decide which side is bound. I keep the two existing branches and their arithmetic: the bound side takes the requested value exactly and the other side is derived from `ratio` with the same int truncation. That keeps every case that already fits producing the same pixels. I do not multiply by a computed scale factor, because `x * (width / x)` can come out as 99.99999 and truncate the bound side to 99. With the new comparison, 400x200 into 100x100 still gives 100x50. 400x200 into 100x10 now gives 20x10, and 200x400 into 50x200 gives 50x100.

Ties need a check. When the factors are equal, for example 400x200 into 100x50 or a square image into a square box, the first branch yields the same numbers as the old code's branch did. So the `<=` comparison changes nothing there. Comparing factors also handles a square image in a non-square box correctly. A 200x200 image into 100x50 takes the height branch and gives 50x50, as before.

A remaining hazard is extreme aspect ratios. A 1000x1 image into 100x100 derives a height of (int)0.1, which is 0, and a zero-sized destination bitmap cannot be drawn into or encoded. Encoding then probably yields nothing and the save fails. I clamp both dimensions to at least 1 before `newSize` is assigned, so the reported size and the bitmap always agree.

Callers see different sizes through `newSize` in exactly the cases that were wrong before: rotations that are not multiples of 90 degrees grow by up to a pixel per side, and Resize results that used to overflow the box now fit in it. Nothing else about the returned stream changes. It is still PNG and still left positioned after the written bytes. The two comments that describe truncation and the one-sided fitting rule are rewritten to match. Tests should pin down several cases: 100x50 at 90 degrees stays 50x100, 100x50 at 30 degrees becomes 112x94, and a 101x51 image at 90 degrees has opaque pixels in its first column. For Resize they should cover 400x200 into 100x10 giving 20x10, 200x400 into 50x200 giving 50x100, and 1000x1 into 100x100 giving 100x1.

@@ -24,10 +24,11 @@
         float sinValue = (float)System.Math.Abs(System.Math.Sin(angleRadians));
         int originalWidth = skBitmap.Width;
         int originalHeight = skBitmap.Height;
-        // The new size is the bounding box of the rotated rectangle. For 100x50 at 90 degrees, cos
-        // is about 0 and sin is 1, which gives 50x100; the int cast truncates fractional pixels.
-        int rotatedWidth = (int)(cosValue * originalWidth + sinValue * originalHeight);
-        int rotatedHeight = (int)(cosValue * originalHeight + sinValue * originalWidth);
+        // The new size is the bounding box of the rotated rectangle, rounded up so that no edge
+        // pixel is cut off. For 100x50 at 90 degrees, cos is about 0 and sin is 1, which gives
+        // 50x100; at 30 degrees the box is about 111.6x93.3, which gives 112x94.
+        int rotatedWidth = CeilingDimension(cosValue * originalWidth + sinValue * originalHeight);
+        int rotatedHeight = CeilingDimension(cosValue * originalHeight + sinValue * originalWidth);
 
         using SKBitmap rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight, false);
         using (var canvas = new SKCanvas(rotatedBitmap))
@@ -36,9 +37,10 @@
             canvas.Clear();
             // Moving the origin to the new centre, rotating, and then shifting back by half the
             // original size keeps the image centred in the larger canvas.
-            canvas.Translate(rotatedWidth / 2, rotatedHeight / 2);
+            // The halves are floats so that odd sizes are not shifted by half a pixel per step.
+            canvas.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
             canvas.RotateDegrees(rotationAngle);
-            canvas.Translate(-originalWidth / 2, -originalHeight / 2);
+            canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
             canvas.DrawBitmap(skBitmap, new SKPoint());
             using var outputStreamImage = rotatedBitmap.Encode(SKEncodedImageFormat.Png, 100);
             outputStreamImage.SaveTo(outputStream);
@@ -48,6 +50,13 @@
 
         // The stream is returned without rewinding, so its position is after the PNG bytes.
         return outputStream;
+    }
+
+    private static int CeilingDimension(float value)
+    {
+        // Values within a thousandth of a whole pixel count as that whole pixel, so floating-point
+        // noise from the sine and cosine (such as 50.000004 at 90 degrees) does not add a pixel.
+        return (int)System.Math.Ceiling(value - 0.001f);
     }
 
     public static MemoryStream Resize(byte[] imageBytes, int width, int height, out SizeF newSize)
@@ -60,10 +69,10 @@
         float ratio = x / y;
         int newWidth;
         int newHeight;
-        // Wider images fit the requested width, while taller or square ones fit the height,
-        // keeping the aspect ratio. For example, 400x200 with width 100 gives ratio 2 and an
-        // output of 100x50.
-        if (ratio > 1)
+        // The side whose scale factor is smaller is bound to the requested size and the other
+        // side follows the aspect ratio, so the result fits inside both width and height. For
+        // example, 400x200 into 100x100 gives 100x50, while 400x200 into 100x10 gives 20x10.
+        if (width / x <= height / y)
         {
             newWidth = width;
             newHeight = (int)(width / ratio);
@@ -73,6 +82,9 @@
             newWidth = (int)(height * ratio);
             newHeight = height;
         }
+        // A very thin image can truncate its short side to zero, which cannot be drawn or encoded.
+        newWidth = System.Math.Max(newWidth, 1);
+        newHeight = System.Math.Max(newHeight, 1);
         newSize = new SizeF(newWidth, newHeight);
         using var destImage = new SKBitmap(newWidth, newHeight);
         using (var sourceImage = SKImage.FromBitmap(image))
